ToGdipBitmap can only copy an entire surface. A caller who needs a stand-alone bitmap of one region must either copy everything and crop afterwards, or take an aliased bitmap of the region and copy it by hand while keeping the surface alive. Please let ToGdipBitmap take a RectInt32 bounds argument, with or without a pixel format, for ColorBgra, ColorBgra32 and ColorPbgra32 surfaces. The result should be the size of the region and own its pixels. Regions that the aliasing methods refuse should be refused with the same exceptions. Existing whole-surface calls must behave as they do now.

The gap shows in the signatures. Every ToGdipBitmap overload here takes a surface and at most a PixelFormat, and each body sizes its result from surface.Width and surface.Height. The aliasing path is ahead of it: CreateAliasedGdipBitmapBgra32 already takes a RectInt32 and points the Bitmap at surface.GetPointPointer(bounds.X, bounds.Y). So I can look at a region through GDI+, but I cannot ask for a region that I own.

That matters because the two kinds of bitmap have different lifetimes. An aliased bitmap reads surface memory, so it has to be disposed before the surface is. A copy has no such tie. A caller who wants a small piece to keep currently pays for a full copy and then a crop, or repeats the alias, Graphics and SourceCopy sequence outside this class, where it is easy to get the alpha mode or the compositing mode wrong.

Take a 100x100 ColorBgra surface and the region (90,0,10,10). Today ToGdipBitmap(surface) gives a 100x100 bitmap, which is 40,000 bytes at four bytes per pixel, and the wanted block sits at its right edge. With the new overload the same region gives a 10x10 bitmap of 400 bytes of pixels, and its pixel (0,0) is the surface's pixel (90,0). Nothing outside the region is read or stored.

The three bodies that take a PixelFormat are the same code three times over. They differ only in the surface type and in the alias mode, which is Straight for ColorBgra and ColorBgra32 and Premultiplied for ColorPbgra32. Adding a region variant beside each would make six copies of the sequence. I prefer one generic method, CopyToGdipBitmapBgra32, that takes the surface, the bounds, the alpha mode and the target format, and leaves each public overload to state only its alpha mode. The aliasing side is already built this way, with the same constraints on TPixel.

Inside the shared copy, the source rectangle is the one place where an easy mistake hides. The alias is created for the region, so its own origin is already the region's top-left corner. Both rectangles given to DrawImage must therefore start at (0,0) and have the region's width and height. Passing bounds as the source rectangle would apply the offset twice: for (90,0,10,10) it would ask for column 90 of an alias that is 10 pixels wide.

An alternative would be to alias the whole surface and pass bounds as the source rectangle with a (0,0) destination. It should give the same pixels for a valid region. I do not choose it because the region would then be checked by nothing of ours: a rectangle that hangs over the edge would probably leave part of the copy unpainted instead of failing. Aliasing the region puts the request through the checks that already exist.

Those checks must run before the target bitmap is allocated. The copy creates its Bitmap first, so a region with zero width would fail in the Bitmap constructor with a general argument error, and an enormous rectangle could attempt a large allocation before anybody notices that it lies outside the surface. I want the region overloads to refuse the input up front, with the ArgumentOutOfRangeException and the message that the aliasing path produces.

For that I turn the checking half of CreateAliasedGdipBitmapBgra32 into its own method, VerifyAliasableRegion. The statements keep their place and order; only the method around them changes, and the aliasing method calls it before it picks the pixel format. The parameter is still called bounds, so nameof(bounds) and the text built from it come out the same. The region overloads of ToGdipBitmap call the same method, which keeps the two families from drifting apart.

With the region (90,0,20,10) on the same 100x100 surface, the intersection is (90,0,10,10). That differs from what was asked, so the call throws. I deliberately do not clip to the overlap. A clipped copy would have a size that the caller did not request, and the aliasing path already treats partial overlap as an error. A caller who wants clipping can intersect first and see the result.

The whole-surface overloads do not call the check directly. They pass surface.Bounds() to the shared copy, which allocates first and then aliases, the order they have now. If a surface without area can exist at all, its copy is still stopped by the Bitmap constructor and not by a different exception. This costs the region overloads a second run of a few comparisons when the alias is made, which is negligible next to drawing the pixels.

The alpha handling has to follow the pixel type and not the requested format. For ColorPbgra32 the alias stays tagged Premultiplied even when the target is Format32bppArgb, because GDI+ needs to know what the source components mean before it can convert them. A premultiplied pixel with alpha 128 and red 64 should come out at roughly red 128 in a straight target, whether it is copied as part of the whole surface or of a region. The defaults without a format follow the existing ones: Format32bppArgb for the two straight types and Format32bppPArgb for the premultiplied one.

Overload resolution should be safe. RectInt32 and PixelFormat are unrelated types, so the new two-argument form should not compete with the existing one, and the three-argument form is new to this name. SourceCopy remains the compositing mode, so partly transparent pixels are still written as they are and not blended over the empty target.

The documentation needs a little care too. The class remarks explain which GDI+ format each pixel type uses but say nothing about the difference between sharing memory and copying, which becomes the main choice once both families accept a region. I add a short paragraph there. The comments about ownership and SourceCopy move with the code into the shared copy, and the note about the Premultiplied tag stays with the ColorPbgra32 overload, where that choice is made.

Tests should fill a surface with position-dependent colours and compare a region copy pixel by pixel with the source, using an offset in both directions so that a doubled or dropped offset shows up. They should also dispose the surface and read the copy afterwards, check that an overhanging region and one without area throw ArgumentOutOfRangeException naming bounds, and check that a region equal to the full bounds matches the whole-surface copy for all three pixel types. One ColorPbgra32 case with a straight target would pin the un-premultiplying.

@@ -22,6 +22,11 @@
     /// alpha and will use <see cref="PixelFormat.Format32bppPArgb"/> for GDI+ interop.
     /// <see cref="ColorBgra"/> and <see cref="ColorBgra32"/> both use straight alpha and will
     /// use <see cref="PixelFormat.Format32bppArgb"/> for GDI+ interop.
+    /// <para>
+    /// The CreateAliasedGdipBitmap overloads share the surface's memory, so the surface must outlive the Bitmap.
+    /// The ToGdipBitmap overloads return a copy that owns its pixels. Both can be given the portion of the
+    /// surface to use, which must have area and lie fully inside the surface.
+    /// </para>
     /// </remarks>
     public static class SurfaceBgraExtensions
     {
@@ -251,10 +256,11 @@
         #endregion ISurface<ColorPbgra32>
 
         /// <summary>
-        /// Common path for all three pixel types; only the byte size of TPixel is checked, so the
-        /// alpha meaning comes solely from alphaMode.
-        /// </summary>
-        private static unsafe Bitmap CreateAliasedGdipBitmapBgra32<TPixel>(this ISurface<TPixel> surface, RectInt32 bounds, BitmapAlphaMode alphaMode) where TPixel : unmanaged, INaturalPixelInfo
+        /// Rejects input that a Bitmap cannot be pointed at: a pixel type of the wrong size, a disposed
+        /// surface, or a region that has no area or is not fully inside the surface. The aliasing and
+        /// the region copying methods share it so that both refuse the same input in the same way.
+        /// </summary>
+        private static unsafe void VerifyAliasableRegion<TPixel>(ISurface<TPixel> surface, RectInt32 bounds) where TPixel : unmanaged, INaturalPixelInfo
         {
             Validate.IsNotNull(surface);
 
@@ -282,6 +288,15 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(bounds), $"{nameof(bounds)} ({bounds}) is out of bounds {surface.Bounds()}");
             }
+        }
+
+        /// <summary>
+        /// Common path for all three pixel types; only the byte size of TPixel is checked, so the
+        /// alpha meaning comes solely from alphaMode.
+        /// </summary>
+        private static unsafe Bitmap CreateAliasedGdipBitmapBgra32<TPixel>(this ISurface<TPixel> surface, RectInt32 bounds, BitmapAlphaMode alphaMode) where TPixel : unmanaged, INaturalPixelInfo
+        {
+            VerifyAliasableRegion(surface, bounds);
 
             // Ignore and any other value map to Format32bppRgb, where GDI+ disregards the fourth
             // byte and treats pixels as opaque.
@@ -299,51 +314,92 @@
         }
 
         /// <summary>
-        /// Surfaces use premultiplied alpha, while GDI+ Bitmaps use un-premultiplied alpha, at least
-        /// for ARGB. This method will create a Bitmap that doesn't alias the surface - it stands alone.
-        /// </summary>
-        /// <param name="surface">The surface to create a Bitmap from.</param>
-        /// <returns>A new Bitmap that contains a copy of the surface's pixel data.</returns>
-        public static unsafe Bitmap ToGdipBitmap(this ISurface<ColorBgra> surface)
-        {
-            // The copy defaults to straight ARGB; another format makes GDI+ convert during the
-            // draw.
-            return ToGdipBitmap(surface, PixelFormat.Format32bppArgb);
-        }
-
-        /// <summary>
-        /// Surfaces use premultiplied alpha, while GDI+ Bitmaps use un-premultiplied alpha, at least
-        /// for ARGB. This method will create a Bitmap that doesn't alias the surface - it stands alone.
-        /// </summary>
-        /// <param name="surface">The surface to create a Bitmap from.</param>
-        /// <param name="pixelFormat">The pixel format to use to create the Bitmap.</param>
-        /// <returns>A new Bitmap that contains a copy of the surface's pixel data.</returns>
-        public static unsafe Bitmap ToGdipBitmap(this ISurface<ColorBgra> surface, PixelFormat pixelFormat)
-        {
-            Validate.IsNotNull(surface);
-
+        /// Common path for the stand-alone copies of all three pixel types. alphaMode says how the
+        /// surface's components are read, pixelFormat says how they are stored in the copy.
+        /// </summary>
+        private static unsafe Bitmap CopyToGdipBitmapBgra32<TPixel>(ISurface<TPixel> surface, RectInt32 bounds, BitmapAlphaMode alphaMode, PixelFormat pixelFormat) where TPixel : unmanaged, INaturalPixelInfo
+        {
             // The copy owns its pixels, so it stays valid after the surface is disposed; the
             // caller must dispose it.
-            Bitmap bitmap = new Bitmap(surface.Width, surface.Height, pixelFormat);
+            Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height, pixelFormat);
 
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 // The temporary alias is disposed inside the using before return, so no returned
                 // object points into surface memory.
-                using (Bitmap alias = surface.CreateAliasedGdipBitmap(BitmapAlphaMode.Straight))
+                using (Bitmap alias = surface.CreateAliasedGdipBitmapBgra32(bounds, alphaMode))
                 {
                     // SourceCopy writes source pixels as they are instead of blending them over
                     // the new bitmap's transparent background, which would change partly
                     // transparent pixels.
                     g.CompositingMode = CompositingMode.SourceCopy;
-                    var dstRect = new Rectangle(0, 0, surface.Width, surface.Height);
+                    // The alias already begins at the top-left of bounds, so the source rectangle
+                    // starts at (0,0) as well; using bounds here would apply the offset twice.
                     // Identical source and destination rectangles with GraphicsUnit.Pixel give a
                     // 1:1 copy with no scaling or resampling.
-                    g.DrawImage(alias, dstRect, dstRect, GraphicsUnit.Pixel);
+                    var copyRect = new Rectangle(0, 0, bounds.Width, bounds.Height);
+                    g.DrawImage(alias, copyRect, copyRect, GraphicsUnit.Pixel);
                 }
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Surfaces use premultiplied alpha, while GDI+ Bitmaps use un-premultiplied alpha, at least
+        /// for ARGB. This method will create a Bitmap that doesn't alias the surface - it stands alone.
+        /// </summary>
+        /// <param name="surface">The surface to create a Bitmap from.</param>
+        /// <returns>A new Bitmap that contains a copy of the surface's pixel data.</returns>
+        public static unsafe Bitmap ToGdipBitmap(this ISurface<ColorBgra> surface)
+        {
+            // The copy defaults to straight ARGB; another format makes GDI+ convert during the
+            // draw.
+            return ToGdipBitmap(surface, PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
+        /// Creates a Bitmap that holds a copy of a portion of the surface. The Bitmap doesn't alias
+        /// the surface - it stands alone. It uses straight alpha.
+        /// </summary>
+        /// <param name="surface">The surface to create a Bitmap from.</param>
+        /// <param name="bounds">The portion of the surface to copy. It must have area and lie fully inside the surface.</param>
+        /// <returns>A new Bitmap, the size of <paramref name="bounds"/>, that contains a copy of that portion's pixel data.</returns>
+        public static unsafe Bitmap ToGdipBitmap(this ISurface<ColorBgra> surface, RectInt32 bounds)
+        {
+            return ToGdipBitmap(surface, bounds, PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
+        /// Surfaces use premultiplied alpha, while GDI+ Bitmaps use un-premultiplied alpha, at least
+        /// for ARGB. This method will create a Bitmap that doesn't alias the surface - it stands alone.
+        /// </summary>
+        /// <param name="surface">The surface to create a Bitmap from.</param>
+        /// <param name="pixelFormat">The pixel format to use to create the Bitmap.</param>
+        /// <returns>A new Bitmap that contains a copy of the surface's pixel data.</returns>
+        public static unsafe Bitmap ToGdipBitmap(this ISurface<ColorBgra> surface, PixelFormat pixelFormat)
+        {
+            Validate.IsNotNull(surface);
+
+            return CopyToGdipBitmapBgra32(surface, surface.Bounds(), BitmapAlphaMode.Straight, pixelFormat);
+        }
+
+        /// <summary>
+        /// Creates a Bitmap that holds a copy of a portion of the surface. The Bitmap doesn't alias
+        /// the surface - it stands alone.
+        /// </summary>
+        /// <param name="surface">The surface to create a Bitmap from.</param>
+        /// <param name="bounds">The portion of the surface to copy. It must have area and lie fully inside the surface.</param>
+        /// <param name="pixelFormat">The pixel format to use to create the Bitmap.</param>
+        /// <returns>A new Bitmap, the size of <paramref name="bounds"/>, that contains a copy of that portion's pixel data.</returns>
+        public static unsafe Bitmap ToGdipBitmap(this ISurface<ColorBgra> surface, RectInt32 bounds, PixelFormat pixelFormat)
+        {
+            Validate.IsNotNull(surface);
+
+            // Checked before the copy is allocated, so a bad region is reported as such and not as
+            // a failure of the Bitmap constructor.
+            VerifyAliasableRegion(surface, bounds);
+            return CopyToGdipBitmapBgra32(surface, bounds, BitmapAlphaMode.Straight, pixelFormat);
         }
 
         /// <summary>
@@ -360,6 +416,18 @@
         }
 
         /// <summary>
+        /// Creates a Bitmap that holds a copy of a portion of the surface. The Bitmap doesn't alias
+        /// the surface - it stands alone. It uses straight alpha.
+        /// </summary>
+        /// <param name="surface">The surface to create a Bitmap from.</param>
+        /// <param name="bounds">The portion of the surface to copy. It must have area and lie fully inside the surface.</param>
+        /// <returns>A new Bitmap, the size of <paramref name="bounds"/>, that contains a copy of that portion's pixel data.</returns>
+        public static unsafe Bitmap ToGdipBitmap(this ISurface<ColorBgra32> surface, RectInt32 bounds)
+        {
+            return ToGdipBitmap(surface, bounds, PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
         /// Surfaces use premultiplied alpha, while GDI+ Bitmaps use un-premultiplied alpha, at least
         /// for ARGB. This method will create a Bitmap that doesn't alias the surface - it stands alone.
         /// </summary>
@@ -370,19 +438,23 @@
         {
             Validate.IsNotNull(surface);
 
-            Bitmap bitmap = new Bitmap(surface.Width, surface.Height, pixelFormat);
-
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                using (Bitmap alias = surface.CreateAliasedGdipBitmap(BitmapAlphaMode.Straight))
-                {
-                    g.CompositingMode = CompositingMode.SourceCopy;
-                    var dstRect = new Rectangle(0, 0, surface.Width, surface.Height);
-                    g.DrawImage(alias, dstRect, dstRect, GraphicsUnit.Pixel);
-                }
-            }
-
-            return bitmap;
+            return CopyToGdipBitmapBgra32(surface, surface.Bounds(), BitmapAlphaMode.Straight, pixelFormat);
+        }
+
+        /// <summary>
+        /// Creates a Bitmap that holds a copy of a portion of the surface. The Bitmap doesn't alias
+        /// the surface - it stands alone.
+        /// </summary>
+        /// <param name="surface">The surface to create a Bitmap from.</param>
+        /// <param name="bounds">The portion of the surface to copy. It must have area and lie fully inside the surface.</param>
+        /// <param name="pixelFormat">The pixel format to use to create the Bitmap.</param>
+        /// <returns>A new Bitmap, the size of <paramref name="bounds"/>, that contains a copy of that portion's pixel data.</returns>
+        public static unsafe Bitmap ToGdipBitmap(this ISurface<ColorBgra32> surface, RectInt32 bounds, PixelFormat pixelFormat)
+        {
+            Validate.IsNotNull(surface);
+
+            VerifyAliasableRegion(surface, bounds);
+            return CopyToGdipBitmapBgra32(surface, bounds, BitmapAlphaMode.Straight, pixelFormat);
         }
 
         /// <summary>
@@ -399,6 +471,18 @@
         }
 
         /// <summary>
+        /// Creates a Bitmap that holds a copy of a portion of the surface. The Bitmap doesn't alias
+        /// the surface - it stands alone. It uses premultiplied alpha, like the surface.
+        /// </summary>
+        /// <param name="surface">The surface to create a Bitmap from.</param>
+        /// <param name="bounds">The portion of the surface to copy. It must have area and lie fully inside the surface.</param>
+        /// <returns>A new Bitmap, the size of <paramref name="bounds"/>, that contains a copy of that portion's pixel data.</returns>
+        public static unsafe Bitmap ToGdipBitmap(this ISurface<ColorPbgra32> surface, RectInt32 bounds)
+        {
+            return ToGdipBitmap(surface, bounds, PixelFormat.Format32bppPArgb);
+        }
+
+        /// <summary>
         /// Surfaces use premultiplied alpha, while GDI+ Bitmaps use un-premultiplied alpha, at least
         /// for ARGB. This method will create a Bitmap that doesn't alias the surface - it stands alone.
         /// </summary>
@@ -409,21 +493,25 @@
         {
             Validate.IsNotNull(surface);
 
-            Bitmap bitmap = new Bitmap(surface.Width, surface.Height, pixelFormat);
-
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                // The alias is tagged Premultiplied so GDI+ reads the components correctly; with a
-                // straight target format it un-premultiplies them as it draws.
-                using (Bitmap alias = surface.CreateAliasedGdipBitmap(BitmapAlphaMode.Premultiplied))
-                {
-                    g.CompositingMode = CompositingMode.SourceCopy;
-                    var dstRect = new Rectangle(0, 0, surface.Width, surface.Height);
-                    g.DrawImage(alias, dstRect, dstRect, GraphicsUnit.Pixel);
-                }
-            }
-
-            return bitmap;
+            // The alias is tagged Premultiplied so GDI+ reads the components correctly; with a
+            // straight target format it un-premultiplies them as it draws.
+            return CopyToGdipBitmapBgra32(surface, surface.Bounds(), BitmapAlphaMode.Premultiplied, pixelFormat);
+        }
+
+        /// <summary>
+        /// Creates a Bitmap that holds a copy of a portion of the surface. The Bitmap doesn't alias
+        /// the surface - it stands alone.
+        /// </summary>
+        /// <param name="surface">The surface to create a Bitmap from.</param>
+        /// <param name="bounds">The portion of the surface to copy. It must have area and lie fully inside the surface.</param>
+        /// <param name="pixelFormat">The pixel format to use to create the Bitmap.</param>
+        /// <returns>A new Bitmap, the size of <paramref name="bounds"/>, that contains a copy of that portion's pixel data.</returns>
+        public static unsafe Bitmap ToGdipBitmap(this ISurface<ColorPbgra32> surface, RectInt32 bounds, PixelFormat pixelFormat)
+        {
+            Validate.IsNotNull(surface);
+
+            VerifyAliasableRegion(surface, bounds);
+            return CopyToGdipBitmapBgra32(surface, bounds, BitmapAlphaMode.Premultiplied, pixelFormat);
         }
     }
 }
